InitServices and GetResult promise to return a serialised result with Success false and a message when something goes wrong. That promise breaks before the handler is ever reached. A null input string, text that is not JSON, or JSON that does not fit a request throws straight out to the caller. The JSON literal null comes back only with a bare "object reference" message. Both entry points should report every unreadable or empty request as an ordinary failed result with a clear message, so callers never need a second error path. The two near-identical method bodies should also stop drifting apart.

Today InitServices and GetResult each start by calling JsonConvert.DeserializeObject on the incoming string, and only after that do they enter the try block. The comment right above that call in InitServices says so: malformed JSON throws to the caller instead of coming back as a result. Every other failure is folded into a WelsaVanResult with Success false and the innermost exception message. So a caller has to handle two shapes of failure: a returned JSON result, or an exception escaping a method whose whole contract is string in, string out. The example program prints whatever these methods return and has no try around them, so a typo in a request file ends the program with an unhandled exception instead of printing a failed result.

There are three distinct bad inputs.

A null string makes DeserializeObject throw an argument exception outside the try, so it escapes.

Text that is not JSON at all, such as "{not json", makes the reader throw a JsonReaderException, which also escapes. JSON of the wrong shape, such as "[]", does the same through a JsonSerializationException.

The literal "null", and in practice an empty document, deserialises to a null request. That null is then dereferenced inside the try at wrapperRequest.ServiceSettings. The catch turns it into Success false, but the ErrorMessage is the runtime's "Object reference not set to an instance of an object.", which tells the caller nothing about what was wrong with the request.

The second weakness is duplication. The two bodies differ in only two ways. One calls _handler.InitServices and the other calls _handler.ProcessRequests. InitServices also has a GC.KeepAlive(_handler) in its finally, which GetResult lacks. Fixing the parsing problem in both copies would duplicate the fix as well. The comment about Success being false only through the catch currently sits in one body, with a "same flow" remark in the other that points back at it. That is exactly how such copies drift.

I will give both entry points one private runner, RunRequest. It takes the JSON text and a delegate that fills in the result's ServicesResults from the parsed request. The delegate is an Action<WelsaVanRequest, WelsaVanResult> rather than a Func returning the service results. That way I never have to name the list type that Handler.InitServices and ProcessRequests return; each entry point just assigns result.ServicesResults inside its lambda, exactly as it does today. Action lives in System, which is already imported, so no new using is needed.

Parsing moves into a second private method, ParseRequest, which returns the request or null plus an error text through an out parameter. I considered throwing a dedicated exception from the parser and letting the existing catch report it. But GetAllMessageInfo reports only the innermost message. A wrapping exception would therefore lose its own wording whenever it carried the reader exception as its inner exception, and the caller would see only the raw reader text with no hint that the request itself was at fault. Returning the message directly avoids that and keeps the catch for genuine handler failures.

ParseRequest handles the three cases in order. First, string.IsNullOrWhiteSpace catches null, empty and blank input and answers "Request is empty." Second, DeserializeObject is wrapped in a catch for JsonException. In Newtonsoft.Json both the reader and serialisation exceptions derive from it, so one catch covers both broken syntax and wrong shape. The message becomes "Request could not be read: " followed by GetAllMessageInfo of the exception. I deliberately avoid "not valid JSON", because "[]" is valid JSON that simply is not a request. Third, a null result from a successful deserialisation, the "null" literal, also answers "Request is empty."

Any other exception thrown during deserialisation that is not a JsonException is not caught in ParseRequest. It is still harmless, because ParseRequest is called inside RunRequest's try. Such an exception lands in the general catch and becomes Success false with its innermost message, the same treatment any exception already gets there.

Inside RunRequest everything sits in a single try/catch/finally. If parsing fails, the result gets the parse message and Success false, and the handler is not touched at all. I think that is right: calling InitHandler with nothing would replace whatever settings a previous call stored. Otherwise InitHandler receives ServiceSettings, the delegate runs, and Success is set from ServicesResults != null exactly as before. The comment explaining that per-service failures appear only inside ServicesResults moves into the runner and now covers both ProcessRequests and InitServices.

The finally keeps GC.Collect for every path, including parse failures, which previously skipped it when the exception escaped. It also carries GC.KeepAlive(_handler) for both entry points. On a static field that call has no observable effect, so adding it to GetResult's path changes nothing a caller can see.

For a request that parses, the behaviour is unchanged. The same InitHandler call, the same handler method, the same Success rule and the same innermost-message catch all apply, and the public signatures of InitServices and GetResult stay exactly as the example program and tests use them. CloseServices, ConvertToUTF8String and GetAllMessageInfo are untouched. The services and Handler keep calling GetAllMessageInfo as before. The _handler field and its comment stay where they are. Its remark that its position after InitServices does not matter remains true, since the runner that now reads it is another static method in the same class.

Two concrete inputs show the difference. GetResult("{not json") today throws a JsonReaderException out of GetResult. Under the new code it returns a serialised result with Success false and an ErrorMessage beginning "Request could not be read: " followed by the reader's own message. InitServices("null") today returns Success false with "Object reference not set to an instance of an object."; under the new code it returns Success false with "Request is empty." InitServices(null) moves from an escaping argument exception to that same "Request is empty." result. These message changes are exactly what the task asks for.

The file header says each entry point turns a handler exception into Success false. That is now incomplete, so I extend it to mention that an empty or unreadable request comes back the same way instead of throwing. The comment in InitServices about deserialisation being outside the try becomes false and goes away with the old body.

Tests should pin down five cases for both entry points: null, whitespace, "null", "{not json" and "[]" must all return parseable results with Success false and the expected message prefix, and none may throw. A well-formed request must still produce the same ServicesResults and Success as before. A failed parse should also leave previously stored handler settings alone, so a following valid GetResult behaves as if the bad call never happened; whether InitHandler's stored state is observable enough to assert that still has to be checked against Handler.

@@ -3,7 +3,9 @@
  * shared Handler and return a serialised WelsaVanResult. InitServices only opens the requested
  * services, GetResult opens them and runs their calls, and CloseServices disposes the handler.
  * Each entry point turns a handler exception into Success false with the innermost message, then
- * forces a garbage collection. GetAllMessageInfo builds these messages and the error texts in
+ * forces a garbage collection. A request that is null, empty, the JSON literal null or cannot be
+ * read as a WelsaVanRequest comes back the same way, with Success false and a message saying so,
+ * instead of throwing to the caller. GetAllMessageInfo builds these messages and the error texts in
  * Handler and the services as well.
  */
 using System;
@@ -19,19 +21,49 @@
     {
         public static string InitServices(string wrapperRequestJSON)
         {
-            // Deserialisation is outside the try, so malformed JSON throws to the caller instead
-            // of coming back as a result; JSON "null" gives null and the dereference below is
-            // caught.
-            WelsaVanRequest wrapperRequest = JsonConvert.DeserializeObject<WelsaVanRequest>(wrapperRequestJSON);
+            return RunRequest(wrapperRequestJSON, (request, result) =>
+                result.ServicesResults = _handler.InitServices(request.ServiceRequests));
+        }
+
+        /// <summary>
+        /// A static initialiser runs before any method here first uses the field, so its place
+        /// after InitServices does not matter; the field is never reassigned.
+        /// </summary>
+        private static Handler _handler = Handler.Instance;
+
+        public static string GetResult(string wrapperRequestJSON)
+        {
+            // Same flow as InitServices, but each service also runs its calls.
+            return RunRequest(wrapperRequestJSON, (request, result) =>
+                result.ServicesResults = _handler.ProcessRequests(request.ServiceRequests));
+        }
+
+        /// <summary>
+        /// Shared flow of InitServices and GetResult: parses the request, stores its settings
+        /// through InitHandler and lets runServices fill in ServicesResults. An unreadable request
+        /// leaves the handler untouched; it and any handler exception become Success false.
+        /// </summary>
+        private static string RunRequest(string wrapperRequestJSON, Action<WelsaVanRequest, WelsaVanResult> runServices)
+        {
             WelsaVanResult wrapperResult = new WelsaVanResult();
             try
             {
-                _handler.InitHandler(wrapperRequest.ServiceSettings);
-                wrapperResult.ServicesResults = _handler.InitServices(wrapperRequest.ServiceRequests);
-                // Handler.InitServices returns a list whenever it returns, so Success is false
-                // only through the catch; per-service failures show up only inside
-                // ServicesResults.
-                wrapperResult.Success = wrapperResult.ServicesResults != null;
+                string parseError;
+                WelsaVanRequest wrapperRequest = ParseRequest(wrapperRequestJSON, out parseError);
+                if (wrapperRequest == null)
+                {
+                    wrapperResult.ErrorMessage = parseError;
+                    wrapperResult.Success = false;
+                }
+                else
+                {
+                    _handler.InitHandler(wrapperRequest.ServiceSettings);
+                    runServices(wrapperRequest, wrapperResult);
+                    // Handler.InitServices and Handler.ProcessRequests return a list whenever they
+                    // return, so Success is false only through the catch; per-service failures
+                    // show up only inside ServicesResults.
+                    wrapperResult.Success = wrapperResult.ServicesResults != null;
+                }
             }
             catch (Exception e)
             {
@@ -48,33 +80,36 @@
         }
 
         /// <summary>
-        /// A static initialiser runs before any method here first uses the field, so its place
-        /// after InitServices does not matter; the field is never reassigned.
+        /// Reads a WelsaVanRequest from JSON. Returns null and sets error when the text is null,
+        /// empty or whitespace, is the JSON literal null, or cannot be read as a request. Other
+        /// exceptions are left to the caller's catch.
         /// </summary>
-        private static Handler _handler = Handler.Instance;
+        private static WelsaVanRequest ParseRequest(string wrapperRequestJSON, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(wrapperRequestJSON))
+            {
+                error = "Request is empty.";
+                return null;
+            }
 
-        public static string GetResult(string wrapperRequestJSON)
-        {
-            WelsaVanRequest wrapperRequest = JsonConvert.DeserializeObject<WelsaVanRequest>(wrapperRequestJSON);
-            WelsaVanResult wrapperResult = new WelsaVanResult();
+            WelsaVanRequest wrapperRequest;
             try
             {
-                _handler.InitHandler(wrapperRequest.ServiceSettings);
-                // Same flow as InitServices, but each service also runs its calls.
-                wrapperResult.ServicesResults = _handler.ProcessRequests(wrapperRequest.ServiceRequests);
-                wrapperResult.Success = wrapperResult.ServicesResults != null;
+                wrapperRequest = JsonConvert.DeserializeObject<WelsaVanRequest>(wrapperRequestJSON);
             }
-            catch (Exception e)
+            catch (JsonException e)
             {
-                wrapperResult.ErrorMessage = GetAllMessageInfo(e);
-                wrapperResult.Success = false;
-            }
-            finally
-            {
-                GC.Collect();
+                error = "Request could not be read: " + GetAllMessageInfo(e);
+                return null;
             }
 
-            return JsonConvert.SerializeObject(wrapperResult);
+            if (wrapperRequest == null)
+            {
+                error = "Request is empty.";
+            }
+
+            return wrapperRequest;
         }
 
         public static string CloseServices()
